An activity can come out marked taxable although no tax applies to its matter. When the definition is taxable but the matter's tax division leads to the no-tax group, to no group at all, or to a group holding no taxes, Taxable is true while TaxableGST and TaxablePST are both false. Time stats then show a taxable entry carrying no tax, and anything that filters or totals on that flag is misled. Taxable should be true only when at least one tax applies to the activity for its matter. The GST and PST results must stay as they are.

The constructor fills three tax flags from two different sources. Taxable is copied straight from activity.Definition.IsTaxable. TaxableGST and TaxablePST are worked out further down from the tax group that BTTax.GetTaxGroup returns for the definition's group type and the matter's tax division. The first flag therefore says what the definition allows in general, while the other two say what applies to this matter. The header comment describes all the tax flags as coming from the tax group for the matter's tax division, and Taxable does not live up to that.

The contradiction appears whenever the group lookup ends without a usable tax. If the group is null, or its type is TaxGroupTypeId.NoTax, the inner block is skipped and both specific flags keep their default of false. Taxable was already set to true by then and nothing revisits it. A group that passes the check but has an empty Taxes collection ends the same way, because both Any calls return false.

Take a taxable definition on a matter whose division resolves to the no-tax group. Under the present lines the result is Taxable true, TaxableGST false, TaxablePST false. With the new logic all three are false. Take the same definition on a matter whose group holds one GST tax and one other tax: the present lines give true for all three, and the new ones do too. A definition that is not taxable gives three false values before and after.

I define Taxable as TaxableGST or TaxablePST, computed once both are known. Any tax in the group is either GST or HST, or it is not, so the two Any calls between them cover every member, and the disjunction is true exactly when the group holds at least one tax. Testing only for the no-tax type and clearing Taxable there would be smaller, but it would leave the null group and the empty group still contradicting themselves.

Making Taxable a read-only computed property is tempting, but it would drop the public setter. RpTimeStats also builds an instance with a null activity and assigns several fields by hand, so these properties are meant to be writable, and I would rather not close one of them for a correction in how an activity is read. The setter stays, and the rule applies when the flags are derived from an activity.

I move the whole decision into one private method that the constructor calls after the invoice flags. The fault exists because one flag is settled at the top and the other two several lines later under extra conditions. With the three together, early returns cover the untaxable definition and the missing or no-tax group, and each of those exits leaves all three at false. The group lookup keeps the same arguments, and it still runs only for a taxable definition. The condition on the group is the exact negation of the present one, so TaxableGST and TaxablePST cannot change for any input.

The visible effect is in RpTimeStats, whose ActivityTaxable passes this flag through, next to ActivityTaxablePST and ActivityTaxableGST. Rows on untaxed matters go from true to false there, which is the point of the change. A report layout that reads ActivityTaxable as a property of the definition alone would probably need a look, so that still has to be checked. The header comment should state the rule, and Taxable and the two specific flags deserve short descriptions, since the old meaning is easy to assume from the name.

A test should pin down the combinations for a taxable definition: no group, the no-tax group, an empty group, GST only, another tax only, and both. The first three must give Taxable false and the last three true, with the specific flags asserted alongside in each case. One more case with an untaxable definition should show all three false. Checking Taxable by itself would miss a slip in the other two, so I would always assert the three together.

@@ -1,7 +1,8 @@
 /*
  * Condenses an Activity into the fields RpTimeStats reads: matter, id, code, description, state,
  * invoice flags and tax flags. The tax flags come from the definition's tax group for the matter's
- * tax division. The id-based constructor loads the activity first. The CreateWithCache overloads
+ * tax division; an activity counts as taxable only when that group holds at least one tax.
+ * The id-based constructor loads the activity first. The CreateWithCache overloads
  * return an instance held in JCCache under a key built from the type, the id and the context.
  */
 using OBVATO.Core.BusinessTools.Ledger;
@@ -28,22 +29,7 @@
             ActivityState = activity.ActivityState != null ? activity.ActivityState.Value.ToString() : "";
             Invoiced = activity.InvoiceId > 0;
             Invoicable = activity.Definition.IsFacturable;
-            Taxable = activity.Definition.IsTaxable;
-
-            // The GST and PST flags are set only for a taxable definition whose tax group exists
-            // and is not the no-tax group; otherwise both stay false.
-            if (activity.Definition.IsTaxable)
-            {
-                TaxGroup tg = BTTax.GetTaxGroup(activity.Definition.TaxGroupType, BTTax.GetTaxDivision(activity.Context, activity.Matter), activity.Context);
-
-                if (tg != null && tg.Type.SystemId != OBVATO.Classes.TaxGroupTypeId.NoTax)
-                {
-                    // Both flags can be true: a group holding one GST or HST tax and one other tax
-                    // sets both.
-                    TaxableGST = tg.Taxes.Any(x => BTTax.IsGSTOrHST(x.Tax.SystemId));
-                    TaxablePST = tg.Taxes.Any(x => !BTTax.IsGSTOrHST(x.Tax.SystemId));
-                }
-            }
+            SetTaxFlags(activity);
         }
 
         internal int MatterId { get; set; }
@@ -53,6 +39,8 @@
         public string ActivityState { get; set; }
         public bool Invoiced { get; set; }
         public bool Invoicable { get; set; }
+        // True when at least one tax applies to the activity for its matter. A taxable definition
+        // alone is not enough. The two flags below tell which kind of tax it is.
         public bool Taxable { get; set; }
         public bool TaxablePST { get; set; }
         public bool TaxableGST { get; set; }
@@ -62,6 +50,29 @@
         /// result.
         /// </summary>
         public RpTimeStatsActivity(int id, Context context) : this(OBVATO.Utilities.Singleton<ActivityCreator>.Instance.Create(id, context)) { }
+
+        /// <summary>
+        /// Sets the three tax flags from the taxes that apply to the activity for its matter. All
+        /// three stay false when none applies.
+        /// </summary>
+        private void SetTaxFlags(Activity activity)
+        {
+            if (!activity.Definition.IsTaxable) return;
+
+            TaxGroup tg = BTTax.GetTaxGroup(activity.Definition.TaxGroupType, BTTax.GetTaxDivision(activity.Context, activity.Matter), activity.Context);
+
+            // Without a group, or with the no-tax group, no tax applies even though the definition
+            // is taxable.
+            if (tg == null || tg.Type.SystemId == OBVATO.Classes.TaxGroupTypeId.NoTax) return;
+
+            // Both flags can be true: a group holding one GST or HST tax and one other tax sets
+            // both.
+            TaxableGST = tg.Taxes.Any(x => BTTax.IsGSTOrHST(x.Tax.SystemId));
+            TaxablePST = tg.Taxes.Any(x => !BTTax.IsGSTOrHST(x.Tax.SystemId));
+
+            // An empty group sets neither flag, so the activity is not taxable then either.
+            Taxable = TaxableGST || TaxablePST;
+        }
 
         public static RpTimeStatsActivity CreateWithCache(Activity data)
         {
